When two items are enqueued at the same priority, the later one silently replaces the earlier, which no consumer ever receives. A queue should not lose work because two priorities happen to match. Every enqueued item should stay until it is dequeued or removed. Higher priorities still come out first, and items of equal priority come out in the order they arrived. Listing the queue should show all of them. Removing by priority should clear everything at that priority, and callers also need to remove particular listed items while leaving others of equal priority in place.

The loss happens in `Enqueue`. It stores with `this.data[priority] = item`, and `data` is a `SortedDictionary<P, T>`, so there is exactly one slot per priority. A second item at an occupied priority overwrites the first without an exception or a return value, and the comment above that line says as much. For a class that calls itself a queue, that is the wrong outcome: the producer believes its item is waiting and the consumer never learns that it existed.

A small case shows it. Enqueue a at 5, b at 5 and c at 3. Today the dictionary ends up with c at 3 and b at 5, so `GetItems` returns two pairs, and successive `Dequeue` calls give b, c and then null. Item a is gone. With the new storage `GetItems` returns c at 3, then a and b at 5, and `Dequeue` gives a, b, c and then null.

The callers I know of make this more than theoretical. A broadcast sender keys its queue by the start time of a fragment, a `long`, and nothing about a start time guarantees that it is unique. The same sender also puts a fragment back at its own start time after dequeuing it, so if another fragment with that start time arrives in between, one of the two overwrites the other.

I want to keep the sorted dictionary and change only what each key holds: a list of waiting items instead of a single item. The alternative is a composite key of priority plus a sequence number, which also gives arrival order. But the dictionary sorts ascending and the code takes the last key, so the sequence part would have to sort in reverse, and that needs a custom comparer. Removal by priority would then become a range scan rather than one `Remove` call. A list per priority leaves the key type, the ordering and the `Keys.Last()` lookup as they are.

For the list itself I choose `LinkedList<T>` over `Queue<T>`. Taking from the front and adding at the back are cheap in both, but I also need to take an item out of the middle, and `Queue<T>` has no operation for that. Only the standard collections are involved, and they live in the same namespace as the dictionary.

The invariant that matters most is that no empty list stays in the dictionary. `SetState` decides the signal from `this.data.Count == 0`, and `Peek` guards its read with `this.data.Count > 0`. Both tests stay correct only if a key disappears together with its last item. So `Dequeue` removes the key only once its list is empty, and removal of individual items does the same. If an empty list were left behind, waiters would keep waking for nothing, and `Peek` would dereference a null `First`. I state the invariant beside the field, because everything else leans on it.

The signal needs no logic of its own. With a and b both at 5, the first `Dequeue` leaves one key with one item, so the handle stays signaled; the second removes the key and, if nothing else waits, resets it. Today the handle resets after the first `Dequeue` in that situation, because only one item survived. The promise in the header comment, signaled exactly while items remain, therefore keeps holding for the larger set of items.

`GetItems` keeps its return type, a list of priority and item pairs, and flattens the lists so that each item gets its own pair. Priorities still run in ascending order, with the oldest item first inside each one. The difference a caller can notice is that the same key may now occur several times. Someone who turns the result into a dictionary would fail on that, and I should check for such callers, though the sender only filters the pairs and selects their keys.

Removal is where a shared priority really bites. `RemoveItems` takes priorities, and `this.data.Remove(priority)` now discards the whole list at that key. A priority that is repeated in the argument is harmless, since the second `Remove` finds nothing. But the sender judges staleness per item and then removes by key, so a fresh fragment sharing a start time with a stale one goes too. Today the later fragment would have replaced the stale one and survived.

That is why I also add an overload of `RemoveItems` that accepts the pairs `GetItems` hands out and removes only those items. Given the pair of 5 and a, it leaves b waiting at 5. It skips anything that has already been dequeued, which matters because the listing and the removal take the lock separately. Matching follows the default equality of `T`, and each pair removes at most one occurrence. A sequence of `long` still binds to the existing method, so the sender compiles unchanged; moving it to pairs is a sensible follow-up. It also has to be checked whether the sender relies on replacement to suppress duplicate fragments, because duplicates would now both be sent.

Tests should pin down arrival order within one priority, higher priorities still coming first, and `Peek` agreeing with the next `Dequeue`. They should check that the handle stays signaled until the last of several equal-priority items leaves, by either route. For removal, one case should clear a shared priority by key, one should take a single pair and leave its neighbour, and one should pass a pair that is no longer queued and see nothing else disturbed.

@@ -2,7 +2,8 @@
  * A queue keyed by priority that is also a manual-reset wait handle, so threads can wait on it.
  * Every public method holds one private lock. Each mutating method refreshes the signal before
  * releasing that lock, so the handle is signaled exactly while items remain. Dequeue and Peek
- * serve the highest priority first and return null when the queue is empty.
+ * serve the highest priority first and return null when the queue is empty. Items of equal
+ * priority are all kept and are served in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     public class SignalingPriorityQueue<P, T> : EventWaitHandle where P : IComparable where T : class
     {
-        private SortedDictionary<P, T> data = new SortedDictionary<P, T>();
+        // Items sharing a priority wait in one list, oldest first. A list is removed together with
+        // its last item, so the dictionary is empty exactly when the queue is.
+        private SortedDictionary<P, LinkedList<T>> data = new SortedDictionary<P, LinkedList<T>>();
         private Object privateLock = new Object();
 
         public SignalingPriorityQueue()
@@ -31,8 +34,13 @@
                     // SortedDictionary keeps its keys in ascending order, so Last is the largest
                     // priority: with priorities 1, 5 and 3, the item at 5 comes out first.
                     P key = this.data.Keys.Last();
-                    ret = this.data[key];
-                    this.data.Remove(key);
+                    LinkedList<T> waiting = this.data[key];
+                    ret = waiting.First.Value;
+                    waiting.RemoveFirst();
+                    if (waiting.Count == 0)
+                    {
+                        this.data.Remove(key);
+                    }
                 }
 
                 this.SetState();
@@ -48,7 +56,7 @@
                 if (this.data.Count > 0)
                 {
                     P key = this.data.Keys.Last();
-                    ret = this.data[key];
+                    ret = this.data[key].First.Value;
                 }
 
                 return ret;
@@ -59,9 +67,15 @@
         {
             lock (this.privateLock)
             {
-                // The indexer replaces any item already stored at this priority, so an earlier
-                // item with an equal priority is dropped rather than queued.
-                this.data[priority] = item;
+                LinkedList<T> waiting;
+                if (!this.data.TryGetValue(priority, out waiting))
+                {
+                    waiting = new LinkedList<T>();
+                    this.data.Add(priority, waiting);
+                }
+
+                // Joining at the back keeps items with an equal priority in arrival order.
+                waiting.AddLast(item);
                 this.SetState();
             }
         }
@@ -70,7 +84,11 @@
         {
             lock (this.privateLock)
             {
-                return this.data.ToList();
+                // One pair per item, so a priority shared by several items occurs several times.
+                // Priorities ascend, and the oldest item comes first within each.
+                return this.data
+                    .SelectMany(entry => entry.Value.Select(item => new KeyValuePair<P, T>(entry.Key, item)))
+                    .ToList();
             }
         }
 
@@ -80,7 +98,32 @@
             {
                 foreach (var priority in itemPriorities)
                 {
+                    // This drops every item waiting at the priority.
                     this.data.Remove(priority);
+                }
+
+                this.SetState();
+            }
+        }
+
+        // Removes only the given items, paired with their priorities as GetItems returns them.
+        // Other items at the same priority stay, and an item that has already left the queue is
+        // passed over.
+        public void RemoveItems(IEnumerable<KeyValuePair<P, T>> items)
+        {
+            lock (this.privateLock)
+            {
+                foreach (var item in items)
+                {
+                    LinkedList<T> waiting;
+                    if (this.data.TryGetValue(item.Key, out waiting))
+                    {
+                        waiting.Remove(item.Value);
+                        if (waiting.Count == 0)
+                        {
+                            this.data.Remove(item.Key);
+                        }
+                    }
                 }
 
                 this.SetState();
